Reading a damaged telemetry recording fails unhelpfully. An unreadable sample rate or field surfaces as a bare number-format or overflow error. A file that ends after its first line gives a null reference error. A file whose second line names no known value loads without complaint as blank samples. Each of these should be refused with the same exception type already used for files that are not recordings. The message should name the file and the fault and, for a bad field, its line, value name and text. Intact recordings, unknown extra columns and short lines must load as they do today.

The reader already has an opinion about bad input. If the first line is absent or does not start with SampleRateMs=, it throws InvalidDataException with the path in the text. Everything after that check trusts the file completely. The rate goes straight into float.Parse, the second ReadLine result is split without a look at whether there was a second line, and each field goes through Convert.ChangeType inline. So the one fault that gets a useful message is the most obvious one, and the subtler ones come out as whatever the runtime happens to throw.

The rate is the simplest case. With a first line of SampleRateMs=ten, the prefix check passes and float.Parse throws a FormatException that does not mention the recording. I want that to be an InvalidDataException that quotes ten, says line 1 and gives the path. TryParse with Float and AllowThousands under the invariant culture accepts the same texts as the Parse overload used now, so SampleRateMs=10 still yields 10. I do not add a range check on the rate: whether zero or a negative number is meaningful is a question for playback, not for the parsing of the text.

The second line has two faults. If the file stops after the rate, ReadLine returns null and Split on it raises a NullReferenceException, which looks like a bug in the program when the file is what is broken. If the line is there but none of its names match, every entry of the column array is null, the loop skips every field, and the caller receives a list of samples carrying only what the TelemetryInfo constructor gave them. That second outcome is worse because nothing fails at all. Both deserve a refusal, with separate texts, since one points to a cut-off file and the other to a file with the wrong content.

I have to be careful not to be stricter than that about names. The columns are matched by name, and a null entry for one unknown name is skipped on purpose, which lets a recording survive a value being renamed or dropped. A second line with one known name and one unknown one must therefore keep loading. Only the case where nothing at all matches is rejected, because then no field in the file can reach a sample.

The fields are where a location matters most, because a recording holds one line per sample and can be long. Say the second line is Pitch,Roll and the fifth line of the file is 0.1,abc, with Roll a numeric value. Today the conversion of abc throws a FormatException that identifies neither the line nor the column nor the file. Afterwards the message says that abc is a bad value for Roll in line 5 and ends with the path. I keep a line counter that starts at 2, after the two header lines, and goes up before each sample line is handled, so the number matches what a text editor shows.

Convert.ChangeType can fail in more than one way, and I only translate FormatException and OverflowException. Those two mean the text does not fit the type, which is a fault of the file. An InvalidCastException would mean the property has a type that cannot be converted from a string at all; that is a programming fault, and calling it bad data would mislead. The original exception goes along as the inner one. The conversion sits in its own method, so anything SetValue itself throws is not caught by mistake.

Wrapping the whole read in one try block would be shorter, but it would lose the line and the column, and it would need a catch for NullReferenceException, which hides real mistakes. Small private helpers for the rate, the names and a field keep the loop readable and put each message next to the check that produces it. The public signature stays as it is, so the playback manager and the existing tests that call the reader compile unchanged.

Short lines stay accepted. The loop bound stops at whichever of columns and fields runs out first, so a last line cut off by an interrupted recording leaves its remaining values untouched. Refusing such a file would throw away a recording that is otherwise usable. I write this tolerance into the method's comment next to the new exception description, so the boundary between accepted and refused is stated once.

What a caller can notice is the exception type: code that catches FormatException around this method would no longer see it. Whether the playback side does so still has to be checked. Tests should cover a bad rate, a missing second line, a second line with no known names, and a bad field on a later line with its number and name in the message. They should also pin that one unknown column and one short line still load.

@@ -58,8 +58,13 @@
         }
 
         /// <summary>
-        /// Reads a recording WriteTelemetryToFile wrote; the columns are matched by name.
+        /// Reads a recording WriteTelemetryToFile wrote; the columns are matched by name. Unknown
+        /// names are skipped, and a short line leaves its remaining values untouched.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a recording, names no known value, or holds a sample rate or field that
+        /// cannot be read; the message tells where.
+        /// </exception>
         public static List<TelemetryInfo> ReadTelemetryFromFile(string path, string key, out float sampleRateMs)
         {
             List<TelemetryInfo> samples = new List<TelemetryInfo>();
@@ -68,19 +73,61 @@
                 string line = reader.ReadLine();
                 if (line == null || !line.StartsWith("SampleRateMs="))
                     throw new InvalidDataException("Not a telemetry recording: " + path);
-                sampleRateMs = float.Parse(line.Substring("SampleRateMs=".Length), CultureInfo.InvariantCulture);
-                PropertyInfo[] columns = reader.ReadLine().Split(',').Select(name => TelemetryInfo.Values.FirstOrDefault(v => v.Name == name)).ToArray();
+                sampleRateMs = ParseSampleRate(line.Substring("SampleRateMs=".Length), path);
+                PropertyInfo[] columns = ParseColumns(reader.ReadLine(), path);
+                int lineNumber = 2;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     string[] fields = line.Split(',');
                     TelemetryInfo sample = new TelemetryInfo(key);
                     for (int i = 0; i < columns.Length && i < fields.Length; i++)
                         if (columns[i] != null)
-                            columns[i].SetValue(sample, Convert.ChangeType(fields[i], columns[i].PropertyType, CultureInfo.InvariantCulture));
+                            columns[i].SetValue(sample, ParseField(fields[i], columns[i], path, lineNumber));
                     samples.Add(sample);
                 }
             }
             return samples;
         }
+
+        private static float ParseSampleRate(string text, string path)
+        {
+            float rate;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+                throw new InvalidDataException("Bad sample rate \"" + text + "\" in line 1 of telemetry recording: " + path);
+            return rate;
+        }
+
+        /// <summary>The value each name in the line stands for, null where the name is unknown.</summary>
+        private static PropertyInfo[] ParseColumns(string line, string path)
+        {
+            if (line == null)
+                throw new InvalidDataException("No line with value names in telemetry recording: " + path);
+            PropertyInfo[] columns = line.Split(',').Select(name => TelemetryInfo.Values.FirstOrDefault(v => v.Name == name)).ToArray();
+            if (columns.All(column => column == null))
+                throw new InvalidDataException("No known value names in line 2 of telemetry recording: " + path);
+            return columns;
+        }
+
+        private static object ParseField(string text, PropertyInfo column, string path, int lineNumber)
+        {
+            try
+            {
+                return Convert.ChangeType(text, column.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw BadField(text, column, path, lineNumber, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadField(text, column, path, lineNumber, e);
+            }
+        }
+
+        private static InvalidDataException BadField(string text, PropertyInfo column, string path, int lineNumber, Exception inner)
+        {
+            return new InvalidDataException("Bad value \"" + text + "\" for " + column.Name + " in line " + lineNumber + " of telemetry recording: " + path, inner);
+        }
     }
 }
